A person record has three contact slots, each a byte (Contect1 to Contect3) paired with a text (ContactWay1 to ContactWay3). Today a caller must pick the slot itself and keep both halves matched, so it is easy to overwrite a contact or fill only half a pair. Callers should be able to hand over one contact, have it land in the next free slot, and learn whether it was stored.

The class carries contacts as numbered members: Contect1 to Contect3 hold a byte, ContactWay1 to ContactWay3 hold a string. The byte is probably the kind of contact and the string its content. Each is its own property, and nothing ties the two halves of a slot together. A caller with a variable number of contacts has to work out which number comes next, and writing to ContactWay1 when it is already set simply replaces what was there.

I want one operation, AddContact, that takes both halves, finds the first free slot and sets them together. It returns a bool, because running out of slots is an ordinary outcome with only three of them, and an exception would be heavy for that. Replacing the numbered properties with a list would be tidier on paper, but the Column attributes tie each property to a parameter name such as "@ZIP", so the numbered members have to stay. I also make this a method rather than a property on purpose: the data layer probably walks the properties to build its parameters, and a new property without a Column attribute might upset it.

What counts as free needs care. I treat a slot as free only when its byte is null and its text is null or empty. An empty text is worth allowing for, since a form probably passes one for a field left blank. If only the byte is set, or only the text, the slot is taken, so a half-filled pair written directly by a caller is never overwritten. A null or empty contact text is refused with false and changes nothing. Text made only of spaces is accepted, as I do not want to judge content here. Adding the same contact twice uses two slots. The assignments go through the properties, so the length limit that the header describes for string setters still applies.

Take an object with Contect1 = 1 and ContactWay1 = "555-0100", and a second contact of 2 and "home". Today a caller that does not track the position and assigns to the first pair again ends up with 2 and "home" there, and the first contact is gone. With AddContact(2, "home") the first pair stays, Contect2 becomes 2, ContactWay2 becomes "home", and the result is true. If slots one and three are filled, the same call fills the gap at two. With all three taken it returns false and leaves every value alone.

The header comment describes how the object gets filled, so it should mention the new route. A test should pin down the filling order over three calls, false on the fourth with the earlier values intact, the gap case, a slot with only its byte set being skipped, and an empty text being refused.

@@ -4,6 +4,7 @@
  * it is an output or return value. String setters cut their value to the attribute's Length, and
  * the full constructor assigns through those setters, so the limit holds however the object is
  * filled. Count and ReturnValue are marked as outputs, and neither constructor sets them.
+ * AddContact fills the first free one of the three contact slots through the same setters.
  */
 using System;
 using Ixrovel.DAL;
@@ -330,6 +331,42 @@
             }
 			get{return _contactWay3;}
 		}
+		/// <summary>
+		/// Stores a contact in the first free one of the three slots, setting the Contect and
+		/// ContactWay values of that slot together. Returns false and stores nothing when
+		/// contactWay is null or empty, or when no slot is free.
+		/// </summary>
+		public bool AddContact(byte contect, string contactWay)
+		{
+			if (string.IsNullOrEmpty(contactWay))
+			{
+				return false;
+			}
+			if (IsFreeContact(Contect1, ContactWay1))
+			{
+				Contect1 = contect;
+				ContactWay1 = contactWay;
+				return true;
+			}
+			if (IsFreeContact(Contect2, ContactWay2))
+			{
+				Contect2 = contect;
+				ContactWay2 = contactWay;
+				return true;
+			}
+			if (IsFreeContact(Contect3, ContactWay3))
+			{
+				Contect3 = contect;
+				ContactWay3 = contactWay;
+				return true;
+			}
+			return false;
+		}
+		// A slot with only one half filled counts as taken, so it is never overwritten.
+		private static bool IsFreeContact(System.Nullable<byte> contect, string contactWay)
+		{
+			return contect == null && string.IsNullOrEmpty(contactWay);
+		}
 		[Ixrovel.DAL.Column(IsOutput=false,Name="@ZIP",Length=6)]
         public string ZIP
         {
